Saving a superannuation category passes the screen's add and remove employee lists on exactly as they were filled in. An employee on both lists is sent as a removal and an addition at once. An employee listed twice is sent twice, and one who already has the category, perhaps linked since the screen was opened, is sent to be added again. Only genuine link changes should be sent: nobody twice, nobody already in the wanted state, and an employee on both lists left as stored. Otherwise payroll details may depend on how the lists were assembled.

The save ends by handing two lists to UpdateEmployeesWithPayrollDetailLine, removals first and additions second. The only thing the present lines do to them is replace a null with an empty list. Whatever the screen put in the container goes through untouched, including repeats, contradictions and requests that the stored payroll details already satisfy.

The cause is that the lists are treated as facts when they are really requests made against an earlier picture of the data. The container built for the screen carries SelectedLinkedEmployees, read when it is opened, and another user can link or unlink someone before the save. A screen that records each tick and untick can also leave the same id on both lists. What the service does with such input is probably order dependent, and whether it guards against adding a category twice still has to be checked; in either case this method should not send it instructions that contradict each other.

For an id on both lists I have to choose a meaning. Letting the addition win would link someone who was ticked and then unticked, and letting the removal win would unlink someone who was unticked and then ticked again. Both sequences end where they began, so the two requests should cancel and the employee keeps the stored state. That is a visible difference for a caller who relies on one list beating the other, so the comment beside it should say so.

For the rest, I compare with the details as stored at the moment of saving. The query that finds employees whose PayrollCategoryIds contain the category already exists where the container is built, so I move it into LinkedEmployees and use it in both places. Comparing with SelectedLinkedEmployees instead would be wrong: the save works on a fresh container, and even a filled one would hold the older picture. Removing repeats alone would also be too little, since it leaves both the stale additions and the contradictions in place.

Take category 12, stored for employees 3 and 5, with additions 5, 7, 9, 9 and removals 9, 8, 3. Under the present lines the service receives exactly those lists. Under the new lines 9 cancels out, 8 drops from the removals because it has no link, and 5 drops from the additions because it has one. The service receives 3 to remove and 7 to add, which is all that really has to happen.

Now take a new category that the insert gives id 40, with additions 4, 4 and a null removal list. Today the service gets an empty removal list and 4 twice; afterwards it gets an empty removal list and 4 once. The lookup has to use the saved category's id, as the reference already does, because the id before the insert would say nothing about stored links. Except and Intersect both return distinct values, so repeats need no separate step.

Some things should stay put. A null list still counts as no change, the argument order is the same, and the service is still called when both lists come out empty, as happens today when nothing was asked. The id 0 test moves with the query, so a blank category still opens with no linked employees. The detail controller reads only the category from the containers it asks for, so it gets what it gets now. The cost is one more read of the payroll details per save, which seems fair for a screen action.

A test should pin the two lists that reach the service: an id on both lists for a linked and for an unlinked employee, a repeated id, an addition already stored, a removal with no stored link, and null lists. One more should link an employee between opening and saving, to show that the comparison uses current details. I also want to confirm that the table read reflects links written earlier in the same session, since the filtering depends on it.

@@ -4,8 +4,8 @@
  * details include it. Saving runs through events: SetContainerContents has the screen fill a fresh
  * container, errors throw, and warnings go to ProcessValidationMessages, which may cancel. The
  * category is then inserted or updated by the service for its type. Its saved id then drives
- * adding and removing it on employees' payroll details, and ProcessContainerSuccess reports the
- * save.
+ * adding and removing it on employees' payroll details, only for employees whose stored link
+ * really has to change, and ProcessContainerSuccess reports the save.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,10 @@
         {
         }
 
-        /// <summary>Has the screen fill a container, stops at errors, then saves the category by its kind and links its employees.</summary>
+        /// <summary>
+        /// Has the screen fill a container, stops at errors, then saves the category by its kind and
+        /// adds or removes it for the employees whose stored link differs from what was asked.
+        /// </summary>
         public SaveResult ProcessContainerObject()
         {
             // The container starts empty and is filled only by SetContainerContents handlers; with
@@ -108,8 +111,13 @@
             var employees = CreateService<IIntEmployeePayrollDetailsService>();
             // The saved category's id and type are used, so a new category links by the id the
             // insert gave it. A null add or remove list counts as no change.
-            employees.UpdateEmployeesWithPayrollDetailLine(employees.GetNewBasicPayrollCategoryRefVO(category.Id, category.Type),
-                container.RemoveLinkedEmployees ?? new List<int>(), container.AddLinkedEmployees ?? new List<int>());
+            var reference = employees.GetNewBasicPayrollCategoryRefVO(category.Id, category.Type);
+            // The links are read again here, since they may have changed after the screen was
+            // opened. Only a linked employee is removed and only an unlinked one is added.
+            var linked = LinkedEmployees(category.Id);
+            var toRemove = AskedOnlyIn(container.RemoveLinkedEmployees, container.AddLinkedEmployees).Intersect(linked).ToList();
+            var toAdd = AskedOnlyIn(container.AddLinkedEmployees, container.RemoveLinkedEmployees).Except(linked).ToList();
+            employees.UpdateEmployeesWithPayrollDetailLine(reference, toRemove, toAdd);
             // Success is raised only after both the category and the employee links are written.
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = category };
@@ -122,15 +130,28 @@
             return category.IsNew ? service.InsertItem(category) : service.UpdateItem(category);
         }
 
+        private static IEnumerable<int> AskedOnlyIn(IEnumerable<int> asked, IEnumerable<int> opposite)
+        {
+            // An employee on both lists was changed and changed back, so the two requests cancel
+            // and the stored link is left as it is. Except also drops repeated ids.
+            return (asked ?? Enumerable.Empty<int>()).Except(opposite ?? Enumerable.Empty<int>());
+        }
+
+        private List<int> LinkedEmployees(int id)
+        {
+            // Id 0 belongs to no saved category, so it matches no employee.
+            return Database.Table<EmployeePayrollDetails>().Where(d => id != 0 && d.PayrollCategoryIds.Contains(id)).Select(d => d.EmployeeId).ToList();
+        }
+
         private ISuperannuationPayrollCategoryContainer Container(ISuperannuationPayrollCategory category)
         {
-            // A null or unsaved category has id 0, and the id != 0 test then matches no employee,
-            // so a new category starts with no linked employees.
+            // A null or unsaved category has id 0, so a new category starts with no linked
+            // employees.
             var id = category?.Id ?? 0;
             return new SuperannuationPayrollCategoryContainer
             {
                 SuperannuationPayrollCategory = category,
-                SelectedLinkedEmployees = Database.Table<EmployeePayrollDetails>().Where(d => id != 0 && d.PayrollCategoryIds.Contains(id)).Select(d => d.EmployeeId).ToList(),
+                SelectedLinkedEmployees = LinkedEmployees(id),
             };
         }
     }
